Two of the enums behind the paired integer and text columns, Derivation and Protocol, give some values a second name: UserIp for Console, Http for HTTP, Https for HTTPS. The table class says nothing about which name belongs in the text column, and the runtime does not promise which one it picks when such a value is turned into text. Callers should be able to get one settled text per value, and to turn column text back into a value whichever name was stored. Existing members, values and columns must stay as they are.

The schema keeps each of its three enums in two columns, an integer and a text. The integer side is simple, because a value has exactly one number. The text side is only simple while a value has exactly one name, and the comments on Derivation and Protocol say that this is not the case here: UserIp is another name for 1, and Http and Https share their values with HTTP and HTTPS.

The cause of the trouble is how .NET treats such aliases. After compilation Derivation.UserIp and Derivation.Console are the same number, so nothing remembers which name the caller typed. When that number is turned into text, Enum.ToString chooses one of the names, and its documentation warns against assuming which. Neither the columns nor the enums state a preferred spelling.

This matters because the text columns are used for filtering. I know that EPClientManager compares Derivation_LTH with a derivation value, and that callers elsewhere use both UserIp and Https as ordinary values. If the text in a row and the text in a filter come from different places, one may say "Console" and the other "UserIp", and an equality test between them fails although both mean 1.

Take Derivation.UserIp as an input. Today the only general way to get its text is ToString, which may give "Console" or "UserIp". With the new DerivationText the value reaches the Console case and the answer is always "Console". Derivation.Console gives the same text, which is right, since the two are one value. Protocol.Https likewise gives "HTTPS" from ProtocolText, never "Https".

I choose the first-listed names as the settled ones: Client, Console, HTTP, HTTPS, Both and Unknown. The existing summaries already treat them as the real names and describe the others as aliases, so this follows the file's own view. It also means that a reader who looks at the data sees the same words that the schema comment uses.

An obvious alternative is to drop the aliases, which would remove the ambiguity at its root. I reject it because code outside this class uses Derivation.UserIp and Protocol.Https, and it would stop compiling. Giving the aliases numbers of their own is worse: UserIp would no longer equal Console, and integers already stored would no longer cover what callers ask for.

Settling the outgoing text is only half of the need. Rows may already hold either spelling, depending on what the runtime picked when they were written, so there also has to be a tolerant way back. DerivationFromText accepts "Console" and "UserIp" and returns Derivation.Console for both. ProtocolFromText does the same with "HTTP" and "Http", and with "HTTPS" and "Https".

I consider plain Enum.Parse for that direction, since it knows the aliases too. It also accepts numbers, though: the text "7" parses into a Protocol value that has no member, and a comma-separated list of names is accepted as well. For a column that should hold one name, I would sooner have such text rejected than turned into a value nobody declared. An explicit switch over the known texts does that and is easy to check against the enum summaries.

For text that is not recognised I return null through a nullable enum. Derivation has no member that means unknown, so falling back to its zero value would quietly report Client for damaged text. Protocol does have Unknown, but a stored "Unknown" and an unreadable text are different facts, and null keeps them apart. A null or empty string also ends in the default branch and gives null, so neither needs special handling.

Matching stays exact. It is tempting to ignore case for Protocol, because its aliases differ from the main names only in case, but that rule would not help with UserIp and would admit spellings the enum never produces. So "Http" gives Protocol.HTTP, while "http" gives null. If lower-case text ever turns out to be legitimate, it can be admitted deliberately.

The opposite direction has an edge too: a number cast to the enum without a matching member. I let the default branch call ToString, so (Protocol)7 gives "7", just as it does now. Throwing would be stricter, but a method that supplies text for a diagnostic table should probably not stop the caller over a strange value. The consequence is that such text does not read back, because ProtocolFromText("7") is null, and I accept that asymmetry.

The texts live as private constants beside the table name and are written out literally. Both directions then share one spelling, and renaming an enum member later does not alter the text these methods give. The alias texts are separate constants, commented as read-only spellings, so that nobody takes them for something to write. In the switches over enum values only one label per number is possible, since the compiler refuses a second label with the same value, and the Console case therefore covers UserIp by itself.

Nothing that exists changes its result. The Field getters for Derivation_LTH and Protocol_LTH gain only a summary, and no column, enum member or number moves. The methods do not rewrite rows, and a filter on the settled text can still miss a row saved under the alias. The new summaries on those two getters say so and point to DerivationI_LTH and ProtocolI_LTH, where the spelling plays no part. I leave AddressType alone, because the remarks about second names concern only the other two enums; that it has one name per value is worth a quick check. Whether the row class should adopt the settled text when it writes is a separate decision.

A test should pin down that DerivationText gives "Console" for both Console and UserIp, and that ProtocolText gives "HTTP" and "HTTPS" for either name of those values. Every declared value should survive the trip to text and back. Beyond that, the alias texts "UserIp", "Http" and "Https" should read as their values, and null, an empty string, "http" and "7" should all give null. Comparing with literal strings matters here, since a test that builds its expectation with ToString would repeat the very uncertainty being removed.

@@ -3,7 +3,9 @@
  * PrimaryLong RowId, and three enums hold the values behind the Derivation, Protocol and
  * AddressType columns. Each of those three enums has an integer column and a text column, and
  * EPClientManager binds both to one property. Static getters wrap each column as a Framework.Field
- * bound to the table name, for use in SqlWhere filters.
+ * bound to the table name, for use in SqlWhere filters. Derivation and Protocol have values with two
+ * names; DerivationText and ProtocolText give one settled text for each value, and
+ * DerivationFromText and ProtocolFromText read either name back.
  */
 using System.Data;
 using Alvovio.Diag.Framework;
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Client=0 and Console=1; UserIp is another name for 1, so it compares equal to Console.
+        /// Enum.ToString may return either name for 1; DerivationText always returns "Console".
         /// </summary>
         public enum Derivation
         {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// HTTP=0, HTTPS=1, Both=2, Unknown=3; Http and Https are aliases with the same values as
-        /// HTTP and HTTPS.
+        /// HTTP and HTTPS. Enum.ToString may return either name for 0 and 1; ProtocolText always
+        /// returns "HTTP" and "HTTPS".
         /// </summary>
         public enum Protocol
         {
@@ -117,6 +121,22 @@
         /// </summary>
         private const string _tableName = "EPClientManagerTbl";
 
+        /// <summary>
+        /// Settled texts of the Derivation and Protocol values. Written out, so that renaming an
+        /// enum member does not change them.
+        /// </summary>
+        private const string _clientText = "Client";
+        private const string _consoleText = "Console";
+        private const string _httpText = "HTTP";
+        private const string _httpsText = "HTTPS";
+        private const string _bothText = "Both";
+        private const string _unknownText = "Unknown";
+
+        // Second names: accepted when reading text, never given out
+        private const string _userIpAliasText = "UserIp";
+        private const string _httpAliasText = "Http";
+        private const string _httpsAliasText = "Https";
+
         #endregion
 
         #region Public Interface
@@ -130,6 +150,85 @@
             return _tableName;
         }
 
+        /// <summary>
+        /// Returns the one settled text for a value; Console and UserIp both give "Console". A
+        /// number without a member gives that number as text.
+        /// </summary>
+        public static string DerivationText(Derivation derivation)
+        {
+            switch (derivation)
+            {
+                case Derivation.Client:
+                    return _clientText;
+                case Derivation.Console:
+                    return _consoleText;
+                default:
+                    return derivation.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads Derivation text under either name of a value. The match is exact; any other text,
+        /// including null, gives null.
+        /// </summary>
+        public static Derivation? DerivationFromText(string text)
+        {
+            switch (text)
+            {
+                case _clientText:
+                    return Derivation.Client;
+                case _consoleText:
+                case _userIpAliasText:
+                    return Derivation.Console;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one settled text for a value; Http gives "HTTP" and Https gives "HTTPS". A
+        /// number without a member gives that number as text.
+        /// </summary>
+        public static string ProtocolText(Protocol protocol)
+        {
+            switch (protocol)
+            {
+                case Protocol.HTTP:
+                    return _httpText;
+                case Protocol.HTTPS:
+                    return _httpsText;
+                case Protocol.Both:
+                    return _bothText;
+                case Protocol.Unknown:
+                    return _unknownText;
+                default:
+                    return protocol.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads Protocol text under either name of a value. The match is exact; any other text
+        /// gives null, which is distinct from the stored value Unknown.
+        /// </summary>
+        public static Protocol? ProtocolFromText(string text)
+        {
+            switch (text)
+            {
+                case _httpText:
+                case _httpAliasText:
+                    return Protocol.HTTP;
+                case _httpsText:
+                case _httpsAliasText:
+                    return Protocol.HTTPS;
+                case _bothText:
+                    return Protocol.Both;
+                case _unknownText:
+                    return Protocol.Unknown;
+                default:
+                    return null;
+            }
+        }
+
         public Fields Columns { get; private set; }
 
         /// <summary>
@@ -151,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows may hold either name of a value that has two, so a filter on one text can miss
+        /// some; DerivationI_LTH does not depend on the name.
+        /// </summary>
         public static Framework.Field Derivation_LTH
         {
             get
@@ -207,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Rows may hold either name of a value that has two, so a filter on one text can miss
+        /// some; ProtocolI_LTH does not depend on the name.
+        /// </summary>
         public static Framework.Field Protocol_LTH
         {
             get
